Steps of a test run can only have their status set one at a time. Anyone who wants to mark a whole run, for example passing every step after a clean pass, has to fetch the steps, loop over them and track which updates failed. We want to set one status on all steps of a run in a single call. One refused step must not stop the rest, the caller must learn which steps were not updated, and cancellation must work between steps.

UpdateStepStatus takes a run, one step and a status, and answers with a single bool. Nothing in this contract covers the run as a whole, although the repository already hands out all the steps of a run through StepsOf. Marking a complete run therefore means that each caller writes the same loop, and each has to decide alone what a false in the middle means and when to look at the cancellation token. That decision belongs next to the repository contract.

The obvious move is another member on IRunStepRepository, but RunStepRepository implements this interface, so a new abstract member stops it compiling until it is changed too. A default body inside the interface depends on a language version and runtime that I would have to check first. An extension method in the same namespace avoids both problems: it needs only StepsOf and UpdateStepStatus, works for any implementation, and is available wherever IRunStepRepository is already imported. I call it UpdateAllStepStatus. The new name means existing UpdateStepStatus calls still bind exactly as they do now.

For the result, a plain bool matches the other writes but loses the useful part. Take a run with steps A, B and C where the server refuses B. Today a caller makes three calls, gets true, false and true, and has to pair the false with B itself. With UpdateAllStepStatus one call attempts all three and returns an array holding only B, which the caller can show or retry. If all three are accepted, the array is empty. Collecting into a List of RunStep keeps the refused steps in the order StepsOf gives them, and that is why System.Collections.Generic is needed.

I send the updates one after another instead of all at once with Task.WhenAll. I don't know whether the implementation tolerates overlapping writes to one run, and sequential calls also leave a clear point to stop. StepsOf takes no token, so loading the steps cannot be cancelled midway; the first cancellation check comes once they are loaded, before the first step, and then again before each later step. The token also goes into every UpdateStepStatus call. A cancelled call throws, and steps already updated keep their new status, so the doc comment should say so.

A run without steps returns an empty array, which is right because nothing was refused. An exception from UpdateStepStatus, unlike a false, passes straight through and ends the loop; swallowing it would hide a real failure behind a list of steps. I also don't turn a null from StepsOf into an empty array, since that would look like success. Whether the implementation can ever return null still has to be checked.

The header comment says that writes return a bool task, which needs narrowing to the interface's own writes, and a short remark on UpdateStepStatus should point to the variant for the whole run. Tests with a fake repository should pin down that a false for the middle step still lets the last one be attempted, that only the refused step comes back, that an empty run gives an empty array, and that cancelling after the first step prevents the second update.

@@ -3,9 +3,11 @@
  * takes the step alone. Reads return a step, found by object or by numeric id, or the run's steps,
  * or a step's evidence files. Writes update a step's status or comment, upload evidence as base64
  * text with a file name and content type, and delete evidence. They also link issues by creating a
- * defect, creating a sub-task under a parent issue, or adding existing issues. Writes return a
- * bool task and take an optional cancellation token; StepsOf and EvidencesOf take none.
+ * defect, creating a sub-task under a parent issue, or adding existing issues. The interface's
+ * writes return a bool task and take an optional cancellation token; StepsOf and EvidencesOf take
+ * none. An extension method sets one status on all steps of a run and returns the refused steps.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using XrayCore.Core.Domain;
@@ -24,6 +26,7 @@
 
         Task<RunFileAttachment[]> EvidencesOf(TestRun run, RunStep step);
 
+        // Updates a single step; UpdateAllStepStatus below covers the whole run.
         Task<bool> UpdateStepStatus(TestRun run, RunStep step, TestStatus status,
             CancellationToken ct = default(CancellationToken));
 
@@ -46,4 +49,29 @@
 
         Task<bool> AddSubTask(TestRun run, RunStep step, JiraIssue[] issues, CancellationToken ct = default(CancellationToken));
     }
+
+    public static class RunStepRepositoryExtensions
+    {
+        /// <summary>
+        /// Sets one status on every step of the run, one step after another. A refused step does not
+        /// stop the rest. Returns the refused steps, so an empty array means that none was refused.
+        /// Steps updated before a cancellation or an exception keep their new status.
+        /// </summary>
+        public static async Task<RunStep[]> UpdateAllStepStatus(this IRunStepRepository repository, TestRun run,
+            TestStatus status, CancellationToken ct = default(CancellationToken))
+        {
+            var refused = new List<RunStep>();
+
+            foreach (var step in await repository.StepsOf(run))
+            {
+                ct.ThrowIfCancellationRequested();
+                if (!await repository.UpdateStepStatus(run, step, status, ct))
+                {
+                    refused.Add(step);
+                }
+            }
+
+            return refused.ToArray();
+        }
+    }
 }
